The Next and Previous pager buttons only notice they are at the end one click too late. Paging onto the last page leaves Next and Last enabled, and paging back to page 1 leaves Previous and First enabled. Both pairs should switch off as soon as that page is reached.

LBtnex_Click recounts the rows over HR_AskInfor,HR_AskClass and works out Count1, while LBtpre_Click only checks MyPage against 1. In LBtnex_Click, when MyPage differs from Count1, MyPage goes up by one and the grid is rebound. The forward buttons are disabled only in the else branch, which runs when the user is already on the last page and clicks again. So the click that lands on the last page leaves Next and Last enabled. The next click does nothing visible except switch them off. LBtpre_Click has the same problem the other way round: Previous and First are disabled only when a click happens while MyPage is already 1. LBtfir_Click and LBtlast_Click get this right because they set both pairs directly.

The `!=` test has a second weakness. If MyPage is ever above Count1, for example because rows dropped out of state 4 between postbacks, Next keeps incrementing past the end. Using `<` and `>` stops that.

I want to keep each handler's shape. I won't copy the page arithmetic into every button or move button state into GridDataBind, which is also called from Page_Load and Go_TO_Click with their own button logic. The fix has two steps in each handler. First, advance or retreat only when that is still possible. Then, as a separate check on the resulting MyPage, disable the matching pair when the page is at or beyond the boundary. A click on the boundary page behaves as before: no rebind, and the buttons are disabled. The comments above both branches describe the old behaviour, so they need rewording.

Example: 25 rows give Count1 = (25 - 1) / 10 + 1 = 3. On page 2, Next today moves to page 3 and leaves Next and Last enabled. With the fix it moves to page 3 and disables them. On page 2, Previous today moves to page 1 with Previous and First still enabled; with the fix they are disabled. With zero rows Count1 is 1, so Next only disables. A test should check the Enabled flags right after the click that reaches each boundary, and check that Next never pushes MyPage above Count1.

@@ -189,14 +189,14 @@
             if (dv.Count > 0)
             {
                 int Count1 = (int.Parse(dv[0]["count1"].ToString()) - 1) / PageSize + 1;
-                // Below the last page it advances one page; on the last page it only disables the
-                // forward buttons and does not rebind.
-                if (MyPage != Count1)
+                // Below the last page it advances one page; once the page reached is the last one
+                // (or beyond it) the forward buttons are disabled straight away.
+                if (MyPage < Count1)
                 {
                     MyPage++;
                     GridDataBind(FindCondition, MyPage.ToString());
                 }
-                else
+                if (MyPage >= Count1)
                 {
                     LBtlast.Enabled = false;
                     LBtnex.Enabled = false;
@@ -212,13 +212,14 @@
             LBtlast.Enabled = true;
             LBtnex.Enabled = true;
 
-            // On page 1 nothing is rebound; only the backward buttons are disabled.
-            if (MyPage != 1)
+            // Above page 1 it goes back one page; once page 1 is reached the backward buttons
+            // are disabled straight away. On page 1 nothing is rebound.
+            if (MyPage > 1)
             {
                 MyPage--;
                 GridDataBind(FindCondition, MyPage.ToString());
             }
-            else
+            if (MyPage <= 1)
             {
                 LBtfir.Enabled = false;
                 LBtpre.Enabled = false;
